When a stock-move booking turns out to have been deleted elsewhere, the browse grid refills and the selection jumps to the first row. In a long list the user loses their place and has to scroll back. The same happens on a refresh if the selected record has gone. Opening records one after another is affected too: the record that moves up into the deleted one's row is passed over without being opened.

Please keep the user at the same position in the grid, or on the last row if the list is now shorter, and don't skip that record. A record that still exists must be selected as before.

SetPrimaryKey assigns the result of Find directly to the binding source's Position. Find returns -1 when no row has the Id held in mId, and the currency manager behind a BindingSource treats a negative position on a non-empty list as 0. A missing record therefore always puts the user on the first row. The deleted branch of InvokeDetailDialog relies on exactly that: it refills, sets Id to 0 and calls SetPrimaryKey, so the jump to the top happens every time a deleted record is opened.

The only thing missing is knowledge of where the user was. Once Fill has run, that is gone, because the adapter clears the table first and the binding source's position is reset along with the rows. Refill is the natural place to capture it, since it holds the Fill call and both the deleted branch and, probably, the manual refresh go through it. I store the position in a field, mLastPosition, immediately before Fill, and SetPrimaryKey uses it only when Find reports no match.

I considered handling this only in the deleted branch, with a local variable around its Refill call. That would leave a refresh with a vanished record jumping to the top, and it would put a second way of positioning beside SetPrimaryKey. Remembering the Id of a neighbouring row would be more exact if several records disappear at once, but that neighbour can be deleted too, so it would need a fallback of its own. A position is good enough for keeping the user's place, although it drifts by a row for each other record removed above it.

The fallback has to be limited to the new list. Take 5 rows with the last one, position 4, selected, and suppose that record is deleted. Today Find(0) gives -1 and the selection lands on position 0. With the fallback, Count is 4, the smaller of 4 and 3 is 3, and the new last row is selected. If position 2 of the 5 is deleted instead, today's result is again 0, while the new result is 2, which is the record that followed the deleted one.

The lower limit matters on the first load. The binding source is empty before the first Fill, so its position is -1, and Math.Max turns that into 0. A form opened without an Id, or with one that is not in the list, therefore still starts on the first row. The handler that uses this form sets Id on it and reads Id back afterwards, and neither use changes. An empty result also gives 0, which the currency manager ignores when it has no rows, just as it ignores -1 now.

The deleted branch can keep Id = 0. No stored record should have that Id, since InvokeDetailDialog only treats ids above 0 as existing ones, so Find fails and the fallback applies. What does become false is its comment that the selection is cleared, so I reword it.

The multi-open loop has a related fault. It increments index after every record, even when the refill has just removed the row at that index. With 5 rows and a deleted record at index 2, the old row 3 moves to index 2, but the loop continues at index 3 and opens the old row 4. I advance only if the id can still be found in the binding source. Testing for RecResults.Deleted would look simpler, but if a null TimeStamp ever came back for a record that is still in the grid, the loop would open the same row for ever. Checking the list itself means that each pass either moves on or follows the loss of that row.

A test should pin down the selection after deleting a middle record, the last record and the only record, and should confirm that an existing Id is still selected even if its row has moved. For multi-open, it should delete a record part-way through and check that the one after it is opened exactly once. It should also delete the final record and check that the walk ends, which depends on the loop condition using the current row count.

@@ -26,6 +26,11 @@
         /// loads so that SafeLoad selects it.
         /// </summary>
         private int mId;
+        /// <summary>
+        /// Position of the binding source just before the last refill. SetPrimaryKey falls back to
+        /// it when the record in mId is no longer in the grid.
+        /// </summary>
+        private int mLastPosition;
 
         #region Methods
 
@@ -92,6 +97,9 @@
 
             try
             {
+                // The fill resets the position, so it has to be remembered first. It is -1 while
+                // the grid is still empty.
+                mLastPosition = stockMoveBookingBindingSource.Position;
                 // The adapter has ClearBeforeFill set, so each call replaces the table's rows
                 // instead of adding to them.
                 this.stockMoveBookingTableAdapter.Fill(this.stockMoveBookingBrowserDataSet.StockMoveBooking);
@@ -101,13 +109,25 @@
                 Browser.ResumeLayout(false);
             }
         }
+        /// <summary>
+        /// Selects the record in mId. When it is not in the grid, the row that is now at the
+        /// position held before the refill is selected instead.
+        /// </summary>
         private void SetPrimaryKey()
         {
             Browser.SuspendLayout();
             try
             {
                 // Find looks up mId in the Id field and returns -1 when no row matches.
-                stockMoveBookingBindingSource.Position = stockMoveBookingBindingSource.Find(idColumn.DataPropertyName, mId);
+                int position = stockMoveBookingBindingSource.Find(idColumn.DataPropertyName, mId);
+                if (position < 0)
+                {
+                    // The list may have become shorter, so the last row is the upper limit. On the
+                    // first load mLastPosition is -1, which selects the first row.
+                    int lastRow = stockMoveBookingBindingSource.Count - 1;
+                    position = Math.Max(0, Math.Min(mLastPosition, lastRow));
+                }
+                stockMoveBookingBindingSource.Position = position;
             }
             finally
             {
@@ -141,12 +161,13 @@
                         orgTimeStamp = new System.Data.SqlTypes.SqlBinary(value);
                     }
                     // A null dialog timestamp is taken to mean the record no longer exists. The
-                    // grid is refilled, the selection is cleared and Deleted is returned without
-                    // showing the dialog.
+                    // grid is refilled, the row that took the record's place is selected and
+                    // Deleted is returned without showing the dialog.
                     if (dialog.TimeStamp.IsNull)
                     {
                         Browser.SuspendLayout();
                         Refill();
+                        // No record has Id 0, so SetPrimaryKey falls back to the old position.
                         Id = 0;
                         SetPrimaryKey();
                         Browser.ResumeLayout(false);
@@ -237,7 +258,12 @@
                 int id = (int)Browser.Rows[index].Cells[idColumn.Index].Value;
                 stockMoveBookingBindingSource.Position = stockMoveBookingBindingSource.Find(idColumn.DataPropertyName, id);
                 result = InvokeDetailDialog(id);
-                index++;
+                // When the record has disappeared from the grid, the next one has moved up to this
+                // index, so the index only advances while the record is still listed.
+                if (stockMoveBookingBindingSource.Find(idColumn.DataPropertyName, id) >= 0)
+                {
+                    index++;
+                }
             }
         }
         private void Browser_RecRefreshCommand(object sender, EventArgs e)
